When a conversation moves to its next node and that node never finishes preloading, the dialogue just hangs and nothing reaches the console. Make a wait of more than a few seconds visible, saying which node is stuck and whether it recovers, without changing how conversations play.

StartNodeWhenPreloaded asks CurrentNode.IsPreloaded() once per frame and opens the panel only when the answer is true. There is no other way out of the loop and no output from it, so a node that never reports itself preloaded keeps the coroutine polling indefinitely. To a player or tester the conversation simply stops, and the console gives no hint that preloading is the cause or which node is involved.

I want the loop to measure its own wait and emit one warning once that wait reaches five seconds. Giving up, or opening the panel anyway, would also end the hang, but both change how the conversation plays and could start a node whose assets are absent. A diagnostic should leave that alone, so the coroutine goes on waiting after it warns. A flag keeps the warning to a single line, since repeating it every frame would bury everything else. If the node does arrive later, a plain log line gives the total wait, which separates a slow load from a dead one.

I use Time.time, so a stretch with the time scale at zero does not count towards the limit. The message concatenates CurrentNode and CurrentConversation directly, because string conversion works whatever their base types are and copes with a null conversation. How readable the names are depends on their ToString, which still has to be checked in a running scene.

A node that is ready on the first check opens the panel at once and logs nothing, under both the present and the new lines. A node that becomes ready after seven seconds opens silently today; with the change it produces a warning at about five seconds and a log line at about seven, then opens the same way. A node that is never ready gives silence today and exactly one warning afterwards. A test should pin down those three cases, above all that the warning does not repeat and that the panel still opens after a late preload.

@@ -47,6 +47,11 @@
     protected bool bOnFinishLevelLoad;
 
     protected ModeType Mode;
+
+    /// <summary>
+    /// Seconds to wait for the next node to preload before a warning is logged.
+    /// </summary>
+    protected const float PreloadWarningDelay = 5.0f;
 
     /// <summary>
     /// Finds the manager in the scene on first use and runs Awake by hand, so the unload list
@@ -412,18 +417,30 @@
 
     /// <summary>
     /// Checks once per frame, since yield return 1 waits one frame. When the node is preloaded, the
-    /// panel opens for it and later calls BeginNode.
+    /// panel opens for it and later calls BeginNode. A long wait is logged once, and again when it
+    /// ends, but the wait itself never times out.
     /// </summary>
     private IEnumerator StartNodeWhenPreloaded()
     {
         bool bStarted = false;
+        bool bWarned = false;
+        float WaitStart = Time.time;
         while (!bStarted)
         {
             if (CurrentNode.IsPreloaded())
             {
+                if (bWarned)
+                {
+                    Debug.Log("Conversation node " + CurrentNode + " preloaded after " + (Time.time - WaitStart).ToString("F1") + " seconds.");
+                }
                 Panel.OpenByNodeType(CurrentNode, BeginNode);
                 bStarted = true;
             }
+            else if (!bWarned && Time.time - WaitStart >= PreloadWarningDelay)
+            {
+                bWarned = true;
+                Debug.LogWarning("Conversation " + CurrentConversation + " is still waiting for node " + CurrentNode + " to preload.");
+            }
             yield return 1;
         }
     }
